When a whiteboard message carries a window handle that cannot be read, everything after it is lost. A list such as "1234;5678;" or an empty list is enough: handles may already be tracked, yet the return target is not refreshed, later keys are ignored and the periodic check is not started, so the board may not offer the way back. Readable handles and the remaining keys should take effect whatever else the message holds. Blank list items should count as nothing; other unreadable values should be logged and skipped. Fully readable messages must behave as now, and broken JSON should still be rejected whole.

The trouble sits in how DealMsg turns message values into handles. For OpenWhiteBoard and WhiteBoardShowed it splits the text at semicolons and calls Convert.ToInt32 on each piece inside the loop that also adds to backToPPT_SlideShowPPTs. For SlideShowBegin and SlideShowEnd it converts the single value directly. None of these conversions is guarded where it happens, so the first bad value leaves DealMsg by exception, and the existing comment above the OpenWhiteBoard split says as much.

The exception is not fatal, because BackToPPT_Operate wraps the dispatcher call in a try block and its summary says number-format errors are logged there. But that is too far out to save anything. DealMsg and StartCheckTimer are called one after the other in the same lambda, so when the first throws, the second never runs. One stray character costs the rest of the keys and the timer.

What makes it worse than a plainly rejected message is that the work is half done. Take OpenWhiteBoard with the value "1234;5678;" and no timer running yet. Under the present lines 1234 is added, 5678 is added, and then the empty piece after the last semicolon makes Convert.ToInt32 throw. Both handles are now in the dictionary, but the UpdateBackToPPTList call below the loop is skipped, so no target is chosen from them, and StartCheckTimer is skipped, so nothing comes round later to choose one. The board holds what it needs and does not use it until some later message happens to arrive.

With the new lines the same value gives two handles from ReadHandles, the blank piece is passed over, both are tracked, the list is refreshed and the timer setup is reached. With "1234;abc;5678" the result is again 1234 and 5678, plus one warning naming the key and the text "abc". Today that input tracks 1234 only and drops 5678.

The second shape is an empty list next to another key. Suppose OpenWhiteBoard is an empty string and SlideShowBegin is 1234 in the same message. Splitting an empty string yields one empty piece, so today the conversion throws at once and the slide show is never recorded. After the change OpenWhiteBoard contributes nothing, the refresh runs, and SlideShowBegin then tracks 1234 under the message's back type. An empty list is a natural way for a sender to say that nothing is playing, so I treat blank pieces as nothing at all and do not log them. I infer that intention; the code does not state it.

I considered simply putting a try block around each key's section in DealMsg. That would let later keys run, but a bad item in the middle of a list would still lose the items after it, and the refresh would have to move into a finally. The failure belongs to a single value, so the guard belongs around a single conversion. That is what TryReadHandle does: it answers true with a handle, or logs and answers false.

Another option is int.TryParse, which avoids exceptions altogether. For the pieces of a list it would do, but SlideShowBegin and SlideShowEnd come out of JSON as objects, commonly a boxed long, and Convert.ToInt32 on an object accepts some shapes that parsing its text would refuse, such as a fractional number. Keeping the very same conversion inside the guard means every value accepted today gives the same handle tomorrow. Only values that now throw are treated differently, and that is the property I want to be able to state without exceptions.

Range is covered by the same decision. A value above the 32-bit signed limit makes Convert.ToInt32 throw an overflow, and it will be skipped with a warning like any other unreadable value. I do not widen the handle type here; that would be a separate question about what the sender means by such a number.

SlideShowBegin and SlideShowEnd keep taking one handle each. It is tempting to run them through ReadHandles as well, but that would quietly extend what these keys mean to lists, which nobody asks for. A value like "1234;5678" under SlideShowBegin therefore remains unreadable; the difference is that it is logged on its own and no longer takes the rest of the message with it.

Tracking itself must not change. The present loops add a handle only when the dictionary does not already contain it, so the first back type wins. The three places that add handles repeat that check, and I move it into TrackHandle so they share it, with its comment. On the removal side, the ContainsKey test before Remove in SlideShowEnd is redundant, since Dictionary.Remove just returns false for an absent key, so I fold it into the readable-handle condition.

The refresh after each key stays where it is, also when a key yields no readable handle. That keeps the order that the DealMsg summary promises. It does mean that a message which fails today before its first refresh will now reach UpdateBackToPPTList, so the refresh happens even if nothing could be read. I think that is right: the refresh works from what is tracked, and a bad value is no reason to leave the choice out of date. The head control sets OwnerCanvas and AdjustControlTextAction on the helper when it creates it, so an additional refresh should be safe for it.

Broken JSON is a different case and should still stop everything, because there is no telling what the sender meant. Currently the text is deserialised twice, once in DealMsg and once in StartCheckTimer. I parse it once in BackToPPT_Operate and hand the same dictionary to both, which leaves a single place where an unreadable message is rejected before any handle is touched. Both methods are private, so the signature change stays inside the class. The timer's own condition, at least one tracked handle and no WhiteBoardBackToPPT key, is untouched.

Comments need to follow. The summary on BackToPPT_Operate says a number-format error skips StartCheckTimer, and the one above the OpenWhiteBoard split says a bad item stops the rest of the message; both become false. I rewrite them to say that only unreadable JSON drops a message and that unreadable handles are skipped one at a time. The DealMsg summary gains the same rule, as that is where somebody adding a key will look.

A test should pin down four things, using handles of real visible windows, since the refresh drops handles whose window does not exist and "Document" handles whose window is hidden. A list with a trailing semicolon should end with a target and a running check. A list with a word in the middle should track the handles on both sides of it. An empty OpenWhiteBoard beside a valid SlideShowBegin should track the latter, and an unreadable SlideShowEnd beside AllSlideShowEnd should still clear the entries of that back type. A fully valid message belongs in the set too, checked for the same handles and back types as before, along with malformed JSON that must leave the tracked handles as they were.

@@ -72,9 +72,10 @@
         private System.Timers.Timer backToPPT_Timer;
         /// <summary>
         /// Messages are ignored when the canvas is itself a PPT, document or timer board, or when
-        /// the message is null or empty. Otherwise parsing and timer setup run on the UI thread. A
-        /// JSON or number-format error is logged here, and StartCheckTimer is then skipped for that
-        /// message.
+        /// the message is null or empty. Otherwise parsing and timer setup run on the UI thread.
+        /// The message is parsed once, before any handle is touched: a JSON error is logged here
+        /// and drops the whole message. A single unreadable handle does not; DealMsg skips it and
+        /// StartCheckTimer still runs.
         /// </summary>
         public void BackToPPT_Operate(string msgParams)
         {
@@ -96,8 +97,9 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    DealMsg(msgParams);
-                    StartCheckTimer(msgParams);
+                    var msgObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(msgParams);
+                    DealMsg(msgObj);
+                    StartCheckTimer(msgObj);
                 });
             }
             catch (Exception ex)
@@ -143,11 +145,11 @@
         /// <summary>
         /// A single message may carry several keys. They are handled in a fixed order:
         /// OpenWhiteBoard, WhiteBoardShowed, SlideShowBegin, SlideShowEnd, AllSlideShowEnd. The
-        /// list is refreshed after each one.
-        /// </summary>
-        private void DealMsg(string msgParams)
-        {
-            var msgObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(msgParams);
+        /// list is refreshed after each one. A handle that cannot be read is skipped on its own,
+        /// so the other handles and the later keys of the same message still take effect.
+        /// </summary>
+        private void DealMsg(Dictionary<string, object> msgObj)
+        {
             // BackType applies to every handle added by this message; when it is absent or null,
             // handles are tagged "PPT".
             var backTypeStr = BackToPPTMsg;
@@ -160,18 +162,9 @@
             if (msgObj.ContainsKey("OpenWhiteBoard") && msgObj["OpenWhiteBoard"] != null)
             {
                 log.Info($"BackToPPT_Operate OpenWhiteBoard BackType: {backTypeStr}");
-                // The value is a ';'-separated list of integer handles, such as "1234;5678". An
-                // empty or non-numeric item makes Convert.ToInt32 throw, which stops processing of
-                // the rest of the message.
-                var sfids = msgObj["OpenWhiteBoard"].ToString().Split(';');
-                foreach (var item in sfids)
-                {
-                    var id = new IntPtr(Convert.ToInt32(item));
-                    // A handle already tracked keeps its first back type; duplicates are ignored.
-                    if (!backToPPT_SlideShowPPTs.ContainsKey(id))
-                    {
-                        backToPPT_SlideShowPPTs.Add(id, backTypeStr);
-                    }
+                foreach (var id in ReadHandles("OpenWhiteBoard", msgObj["OpenWhiteBoard"]))
+                {
+                    TrackHandle(id, backTypeStr);
                 }
                 UpdateBackToPPTList();
             }
@@ -179,14 +172,9 @@
             if (msgObj.ContainsKey("WhiteBoardShowed") && msgObj["WhiteBoardShowed"] != null)
             {
                 log.Info($"BackToPPT_Operate WhiteBoardShowed BackType: {backTypeStr}");
-                var sfids = msgObj["WhiteBoardShowed"].ToString().Split(';');
-                foreach (var item in sfids)
-                {
-                    var id = new IntPtr(Convert.ToInt32(item));
-                    if (!backToPPT_SlideShowPPTs.ContainsKey(id))
-                    {
-                        backToPPT_SlideShowPPTs.Add(id, backTypeStr);
-                    }
+                foreach (var id in ReadHandles("WhiteBoardShowed", msgObj["WhiteBoardShowed"]))
+                {
+                    TrackHandle(id, backTypeStr);
                 }
                 UpdateBackToPPTList();
             }
@@ -194,10 +182,11 @@
             if (msgObj.ContainsKey("SlideShowBegin") && msgObj["SlideShowBegin"] != null)
             {
                 log.Info($"BackToPPT_Operate SlideShowBegin BackType: {backTypeStr}");
-                var sfid = new IntPtr(Convert.ToInt32(msgObj["SlideShowBegin"]));
-                if (!backToPPT_SlideShowPPTs.ContainsKey(sfid))
-                {
-                    backToPPT_SlideShowPPTs.Add(sfid, backTypeStr);
+                // This key carries one handle, not a list.
+                IntPtr sfid;
+                if (TryReadHandle("SlideShowBegin", msgObj["SlideShowBegin"], out sfid))
+                {
+                    TrackHandle(sfid, backTypeStr);
                 }
                 UpdateBackToPPTList();
             }
@@ -205,10 +194,11 @@
             if (msgObj.ContainsKey("SlideShowEnd") && msgObj["SlideShowEnd"] != null)
             {
                 log.Info($"BackToPPT_Operate SlideShowEnd BackType: {backTypeStr}");
-                var sfid = new IntPtr(Convert.ToInt32(msgObj["SlideShowEnd"]));
-                // Removal of a handle that is not tracked is a no-op.
-                if (backToPPT_SlideShowPPTs.ContainsKey(sfid))
-                {
+                // This key carries one handle, not a list.
+                IntPtr sfid;
+                if (TryReadHandle("SlideShowEnd", msgObj["SlideShowEnd"], out sfid))
+                {
+                    // Removal of a handle that is not tracked is a no-op.
                     backToPPT_SlideShowPPTs.Remove(sfid);
                 }
                 UpdateBackToPPTList();
@@ -228,9 +218,69 @@
                 UpdateBackToPPTList();
             }
         }
-        private void StartCheckTimer(string msgParams)
-        {
-            var msgObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(msgParams);
+
+        /// <summary>
+        /// Reads a ';'-separated list of integer handles, such as "1234;5678", in the order given.
+        /// Blank items, as left by an empty list or a trailing separator, count as nothing. Other
+        /// items that are not handles are logged by TryReadHandle and left out.
+        /// </summary>
+        private List<IntPtr> ReadHandles(string key, object value)
+        {
+            var handles = new List<IntPtr>();
+            foreach (var item in value.ToString().Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                IntPtr handle;
+                if (TryReadHandle(key, item, out handle))
+                {
+                    handles.Add(handle);
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Converts one message value to a window handle. Returns false, with IntPtr.Zero, when
+        /// the value is not a number or does not fit an int; the key and the value are then logged
+        /// so the rest of the message can go on without it.
+        /// </summary>
+        private bool TryReadHandle(string key, object value, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            try
+            {
+                // The value may be a JSON number or a string; Convert accepts both.
+                handle = new IntPtr(Convert.ToInt32(value));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"BackToPPT_Operate {key} Skip Unreadable Handle: {value}, {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a handle as a possible return target. A handle already tracked keeps its first
+        /// back type; duplicates are ignored.
+        /// </summary>
+        private void TrackHandle(IntPtr handle, string backType)
+        {
+            if (!backToPPT_SlideShowPPTs.ContainsKey(handle))
+            {
+                backToPPT_SlideShowPPTs.Add(handle, backType);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the repeating check when at least one handle is tracked and the message, as
+        /// already parsed by BackToPPT_Operate, is not itself a "WhiteBoardBackToPPT" message.
+        /// </summary>
+        private void StartCheckTimer(Dictionary<string, object> msgObj)
+        {
             //处理计时器
             if (backToPPT_SlideShowPPTs.Count() > 0 && !msgObj.ContainsKey("WhiteBoardBackToPPT"))
             {
